When one of the throwing factories on the typed WIC bitmap refuses a bitmap, the InterfaceNotSupportedException says only which IBitmap<TPixel> was asked for. Nothing tells whoever catches it what pixel format the bitmap really had, so a mismatch between, say, straight and premultiplied alpha has to be tracked down by hand. Please make the refused bitmap's native pixel format GUID available on that exception, in its Data dictionary under "WICPixelFormat", for both wrapper and proxy creation. If the format can't be read, the entry should simply be absent. Exception type, constructor argument and the null-returning Try variants must stay as they are.

The typed wrapper has three factories that throw: Create, CreateSpecies and CreateProxy. Each calls a Try counterpart and, on null, throws a new InterfaceNotSupportedException built from typeof(IBitmap<TPixel>). That type is the only information handed to the exception. It describes what the caller wanted, and the caller already knew that. What the caller does not know is what the native bitmap turned out to be, and this is the one fact that explains the refusal.

The information is lost at a point where it is still cheap to get. All three methods receive an IWICBitmap pointer, and that pointer is still in hand when the null comes back. A WIC bitmap can report its own pixel format through GetPixelFormat, which fills in a GUID. Once the exception has left the factory, though, a handler further up may have no access to the pointer at all, so the factory is the right place to ask.

I considered putting the format into the message text. That would change the text people get today, and it would depend on an InterfaceNotSupportedException constructor that takes something other than a Type, which I would have to check first. A derived exception type is another possibility, but it is heavy for one extra value. Exception.Data exists for this sort of supplementary detail: it keeps the type and the constructor argument identical, and a handler that ignores it sees nothing different. So the GUID goes there, under the string key "WICPixelFormat".

I store the value as a boxed Guid and not as formatted text. A handler can then compare it directly with the known WIC format GUIDs, and a report writer can still call ToString on it. The key gets a constant so that it is spelled in one place, but since that constant lives in a generic class, a catcher that does not know TPixel will find the literal string more convenient. For that reason the literal is effectively part of the contract and the comment on the constant should say what it maps to.

The three throw sites should share one private helper that builds the exception and returns it, leaving the throw keyword where it is. Returning it, as opposed to throwing inside the helper, keeps the null-coalescing throw expressions in their present shape, and the stack trace still starts in the factory the caller used. It also means the wrapper and proxy paths cannot drift apart in what they report.

Take a concrete case: a bitmap whose format is GUID_WICPixelFormat32bppPBGRA, passed to CreateSpecies on a TPixel that stands for straight alpha, assuming the species check refuses that pairing. Under the present lines the caller gets an InterfaceNotSupportedException for IBitmap<TPixel> with nothing put into Data by the factory. Under the new lines the caller gets the same exception type, built from the same type argument, and Data["WICPixelFormat"] holds the premultiplied format's GUID. The cause is readable straight from the exception. CreateProxy gives the same answer for the same bitmap, whatever innerRef and proxyOptions are.

The second case is a bitmap that does match. TryCreateSpecies returns a wrapper, the right-hand side of the null-coalescing operator is never evaluated, and the helper never runs. There is therefore no additional native call on the successful path, which matters because wrappers are probably created often. The cost falls only on a path that is already throwing.

The failure to read the format needs care. GetPixelFormat returns an HRESULT, and if it is not a success code the GUID local would still be all zeros. Storing that would be misleading, because it looks like a real answer. I only write the entry when SUCCEEDED is true, using the same test the file applies to QueryInterface. I also do not want to raise a different error from the HRESULT, since that would replace the exception callers already handle with one about a secondary diagnostic.

A null pointer is the other edge. The helper is reached only after the Try method has returned null, and I have not confirmed how CheckSpeciesMatch treats a null pointer; it may fault before the helper is ever involved. If it does answer false, then calling through the pointer in the helper would turn today's clean exception into an access violation. A short check that returns the plain exception keeps that outcome as it is, so the new detail can never make things worse.

Ownership is simple. The pointer is borrowed from the caller for the duration of the call, and GetPixelFormat writes into a local without handing out a reference, so there is nothing to release. Guid needs the System namespace, which the using directives do not bring in at present. The file's opening comment, which says the non-Try factories throw InterfaceNotSupportedException, also deserves a sentence about the format that now travels with it.

The Try variants stay out of this. They signal refusal with null, and the interface factories elsewhere in the program rely on that, for instance by chaining WICBitmap.TryCreate after a null-coalescing operator. Null has no room for a reason, and giving those methods an extra out parameter would disturb callers for a benefit they have not needed. Someone who wants the reason can call a throwing factory.

A test should create a small bitmap in one format, ask each of the three throwing factories for a TPixel the species check refuses, and assert the exception type plus a Guid under "WICPixelFormat" equal to the bitmap's own format. It should also assert that TryCreateSpecies and TryCreateSpeciesProxy still return null for that same bitmap, and that a matching format yields a wrapper. The failed GetPixelFormat case needs a stub COM object; if one is practical, the test should assert that the key is absent, not mapped to an empty GUID.

@@ -3,9 +3,12 @@
  * direct wrapper or a WICBitmapProxy<TPixel> around an inner reference. Every factory path ends in
  * CheckSpeciesMatch before anything is constructed. The Try variants return null when
  * QueryInterface or that check fails, and the others throw InterfaceNotSupportedException instead.
+ * That exception carries the refused bitmap's native pixel format in its Data dictionary, when the
+ * bitmap is able to report one.
  * Factories taking IUnknown first query for IWICBitmap and then follow the same path as those
  * given an IWICBitmap pointer.
  */
+using System;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging.Proxies;
 using PaintDotNet.Interop;
@@ -20,6 +23,13 @@
       IBitmap<TPixel>
     where TPixel : unmanaged, INaturalPixelInfo
 {
+    /// <summary>
+    /// The key in Exception.Data under which the throwing factories store the pixel format of a
+    /// bitmap they refused. The value is a boxed Guid, as reported by IWICBitmap::GetPixelFormat.
+    /// The key is absent when the format could not be read.
+    /// </summary>
+    internal const string SpeciesMismatchPixelFormatKey = "WICPixelFormat";
+
     public unsafe WICBitmap(IWICBitmap* pObject)
         : base(pObject)
     {
@@ -38,8 +48,8 @@
     internal new static unsafe WICBitmap<TPixel> Create(IWICBitmap* pObject)
     {
         // Behaves the same as CreateSpecies: it throws InterfaceNotSupportedException where
-        // TryCreateSpecies would return null.
-        return TryCreateSpecies(pObject) ?? throw new InterfaceNotSupportedException(typeof(IBitmap<TPixel>));
+        // TryCreateSpecies would return null, with the same pixel format detail attached.
+        return TryCreateSpecies(pObject) ?? throw CreateSpeciesMismatchException(pObject);
     }
 
     internal new static unsafe WICBitmap<TPixel> TryCreate(IUnknown* pUnknown)
@@ -56,9 +66,14 @@
         return TryCreateSpecies(pBitmap.Get());
     }
 
+    /// <summary>
+    /// Wraps the bitmap, or throws InterfaceNotSupportedException if it does not match TPixel. The
+    /// bitmap's actual format is then found in the exception's Data, under
+    /// SpeciesMismatchPixelFormatKey.
+    /// </summary>
     internal new static unsafe WICBitmap<TPixel> CreateSpecies(IWICBitmap* pObject)
     {
-        return TryCreateSpecies(pObject) ?? throw new InterfaceNotSupportedException(typeof(IBitmap<TPixel>));
+        return TryCreateSpecies(pObject) ?? throw CreateSpeciesMismatchException(pObject);
     }
 
     internal new static unsafe WICBitmap<TPixel> TryCreateSpecies(IWICBitmap* pObject)
@@ -72,9 +87,13 @@
         return new WICBitmap<TPixel>(pObject);
     }
 
+    /// <summary>
+    /// Wraps innerRef in a typed proxy, or throws InterfaceNotSupportedException with the same
+    /// pixel format detail as CreateSpecies if the bitmap does not match TPixel.
+    /// </summary>
     internal new static unsafe IObjectRefProxy CreateProxy(IObjectRef innerRef, IWICBitmap* pObject, ObjectRefProxyOptions proxyOptions)
     {
-        return TryCreateSpeciesProxy(innerRef, pObject, proxyOptions) ?? throw new InterfaceNotSupportedException(typeof(IBitmap<TPixel>));
+        return TryCreateSpeciesProxy(innerRef, pObject, proxyOptions) ?? throw CreateSpeciesMismatchException(pObject);
     }
 
     internal new static unsafe IObjectRefProxy TryCreateProxy(IObjectRef innerRef, IUnknown* pUnknown, ObjectRefProxyOptions proxyOptions)
@@ -101,6 +120,31 @@
         return new WICBitmapProxy<TPixel>(innerRef, pObject, proxyOptions);
     }
 
+    /// <summary>
+    /// Builds the exception for a bitmap that cannot be exposed as IBitmap&lt;TPixel&gt;, and
+    /// records the format the bitmap really has. The caller throws it, so that the stack trace
+    /// starts at the factory that was used.
+    /// </summary>
+    private static unsafe InterfaceNotSupportedException CreateSpeciesMismatchException(IWICBitmap* pObject)
+    {
+        var exception = new InterfaceNotSupportedException(typeof(IBitmap<TPixel>));
+
+        // The format is only extra detail, so a missing bitmap must not turn into another failure.
+        if (pObject == null)
+        {
+            return exception;
+        }
+
+        // On a failed call the entry is left out, since an empty Guid would look like an answer.
+        Guid pixelFormat = default;
+        if (pObject->GetPixelFormat(&pixelFormat).SUCCEEDED)
+        {
+            exception.Data[SpeciesMismatchPixelFormatKey] = pixelFormat;
+        }
+
+        return exception;
+    }
+
     unsafe void IBitmapSource.CopyPixels(
         void* pBuffer,
         int bufferStride,
